The PVP race parts of the tutorial are hard to follow. The reports for the race start, the finish and the post-race next press are buried inside button callbacks. The big prizes and win streak messages sit in anonymous callbacks nested three deep, so it is difficult to see what each step waits for and what happens next. Please flatten these three spots so each reads at a glance and the follow-up behaviour has a name. The tutorial must play exactly as it does now: same messages, same reported steps, same order, same saved state.

The three race-related spots share one awkward habit: a callback registers an exclusion whose own callback registers or shows something with yet another callback. The code is correct, but the nesting hides the sequence. I want each spot to state its trigger and then name what follows, without altering anything the player or the step reporting sees.

Take the win streak case. Inside the race result callback, once `result.NewTierUnlocked` is true, an anonymous `onShow` is built for `UI_PvpMainScreenHandler`. That `onShow` reports `_14_WINSTREAK_POPUP_SHOWN` and creates a message whose dismissal is a third anonymous delegate. The third one saves the incremented state, calls `HandleState` and reports `_15_PVP_TUTORIAL_COMPLETED`. The condition that matters is one short line, and the twenty or so lines beneath it are indented so far that the message text runs well off to the right.

The big prizes case has the same shape with one condition fewer. When `type == EventProfile.Type.PVP`, it registers a main screen handler that reports `_13_POPUP_SHOWN`, shows the message and advances on dismissal. The normal race button is a little different: its press callback ends with three separate registrations, `Race_HandleStart`, `Race_HandleCrossFinishLine` and a `UI_ExtendUIElementHandler` on `POST_RACE_NEXT`, each with a delegate that only reports a step. They are one idea, reporting the race, spread over more than twenty lines at the deepest indentation of that method.

The remedy I choose is plain private methods. `AddRaceReportHandlers` holds the three reporting registrations, `AddBigPrizesHandler` holds the main screen handler for the prizes message, and `AddWinStreakHandler` holds the one for the win streak. Each original spot becomes a single call, so the condition and its consequence stand next to each other.

The obvious alternative is to turn every `delegate()` into a lambda. That shortens the syntax but keeps the depth, and the depth is the actual trouble here. It would also leave the class with two styles unless every callback changed at once. I keep the anonymous delegate form inside the new methods, so they match the code around them.

Another option is one shared helper for both messages, taking a step, a text and a dismissal callback. The two do look alike, but the win streak dismissal reports an extra step after advancing, so the helper would need a callback parameter and the callers would be nesting delegates again. The message literals are also passed straight to `Strings.GetParticularString`, and localisation tooling probably collects them from such calls. Keeping each literal directly in that call is the safe choice.

Closures deserve a check, because moving a delegate out of its enclosing callback can change what it captures. None of the moved bodies uses `type`, `data` or `result`; they touch only `_state`, the helper methods, enum values and `Env`, `Strings` or `UIMessages`. Since `_state` is a field, `++_state` still reads the value present when the player dismisses the message, not the value at registration. No parameters are needed, and nothing is evaluated earlier than today.

Order matters most for the race reports. The comment above that spot explains that the handlers stay registered next to the new state's exclusions because they come after the clearing done by `HandleState`. The call to `AddRaceReportHandlers` stands exactly where the three registrations stand, below that comment, so this still holds. Inside the method the sequence is start, finish, then the next press. I repeat the constraint in the method's summary, because someone reading it alone would otherwise not know that calling it too early loses the handlers.

For the win streak dismissal I keep the order of its three actions as well: save the incremented state, handle it, then report step 15. The existing comment about step 15 being reported after the next state is set up moves along with the code it describes, so it stays true and next to the right line.

As a worked example, take a race result with type `PVP` while the big prizes step is waiting. Today the callback registers a `UI_PvpMainScreenHandler`; on the next show step 13 is reported and the message appears, and dismissing it advances the state by one. With the new lines the same callback calls `AddBigPrizesHandler`, which registers the same kind of handler with the same body. For a result of any other type the condition is false, and in both versions nothing is registered.

A second example is the win streak step with a PVP result whose `NewTierUnlocked` is false. Today the inner block is skipped and no main screen handler exists, so no message can follow from that race. The condition itself is untouched, so the same happens afterwards. When it is true, one handler is registered, step 14 is reported on show, and dismissal leads to the save, the state handling and step 15.

I deliberately leave one existing trait alone. If two qualifying race results arrive before the main screen shows, each result registers its own handler, as it does now. Whether that can happen depends on the screen flow, which I would have to check, and guarding against it would be a change in behaviour rather than in clarity.

From outside, nothing moves. `Play` creates the tutorial with its parameterless constructor and calls `HandleState` with the stored tutorial state; the new methods are private and add no constructor or field, so that use compiles and behaves as before. The saved state values and the reported step values are the same enum members.

A test should pin down sequences rather than structure. For the race button, pressing it and then raising start, finish and next should report steps 4, 5 and 6 in turn, which also proves the handlers outlive the state change. For the message steps, a non-PVP result should register nothing, and a qualifying one should report its popup step on show and advance exactly once on dismissal. For the win streak, the test should also check that step 15 comes after the new state is saved and handled.

@@ -123,29 +123,7 @@
             // RemoveExclusions<Exclusion>() call. They therefore stay registered next to the new
             // state's exclusions and report the race start, the finish and the post-race next
             // press.
-            AddExclusion(new Race_HandleStart
-            {
-              onRaceStarted = delegate ()
-              {
-                Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._04_PVP_RACE_STARTED);
-              }
-            });
-
-            AddExclusion(new Race_HandleCrossFinishLine()
-            {
-              onCrossFinishLine = delegate()
-              {
-                Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._05_PVP_RACE_FINISHED);
-              }     
-            });
-            AddExclusion(new UI_ExtendUIElementHandler
-            {
-              element = UIElement.POST_RACE_NEXT,
-              onPressed = delegate()
-              {
-                Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._06_POSTRACE_NEXT);
-              }
-            });          
+            AddRaceReportHandlers();
           } // onPressed
         }); // AddExclusion                
       } // onShow
@@ -166,6 +144,36 @@
         {
           HandleState(_state);
         }
+    });
+  }
+
+  /// <summary>
+  /// Registers the handlers that report the race start, the finish and the post-race next press.
+  /// Call it after HandleState, which would otherwise clear them again.
+  /// </summary>
+  private void AddRaceReportHandlers()
+  {
+    AddExclusion(new Race_HandleStart
+    {
+      onRaceStarted = delegate()
+      {
+        Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._04_PVP_RACE_STARTED);
+      }
+    });
+    AddExclusion(new Race_HandleCrossFinishLine
+    {
+      onCrossFinishLine = delegate()
+      {
+        Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._05_PVP_RACE_FINISHED);
+      }
+    });
+    AddExclusion(new UI_ExtendUIElementHandler
+    {
+      element = UIElement.POST_RACE_NEXT,
+      onPressed = delegate()
+      {
+        Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._06_POSTRACE_NEXT);
+      }
     });
   }
 
@@ -374,22 +382,7 @@
           {                        
             if (type == EventProfile.Type.PVP)
             {              
-              AddExclusion(new UI_PvpMainScreenHandler
-              {
-                onShow = delegate() 
-                {
-                  Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._13_POPUP_SHOWN);
-                  UIMessages.CreateTutorialMechanicMessage
-                  (
-                    Strings.GetParticularString("PVP TUTORIAL", "[00FFFF]BIG PRIZES\n\n\n[FFFFFF]Keep racing to gain RP, shoot up the leaderboard and earn big prizes."), 
-                    delegate()
-                    {
-                      Env.play.SavePvpTutorialState(++_state);
-                      HandleState(_state);
-                    }
-                  );
-                }
-              });
+              AddBigPrizesHandler();
             }
           }
         });
@@ -409,24 +402,7 @@
               GameplayPVPResult result = data.CurrencyData as GameplayPVPResult;
               if (result.NewTierUnlocked)
               { 
-                AddExclusion(new UI_PvpMainScreenHandler
-                {
-                  onShow = delegate() 
-                  {
-                    Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._14_WINSTREAK_POPUP_SHOWN);
-                    UIMessages.CreateTutorialMechanicMessage
-                    (
-                      Strings.GetParticularString("PVP TUTORIAL", "[00FFFF]WIN STREAK\n\n\n[FFFFFF]Congrats, you got your first win streak bonus. The longer the streak, the better the prizes & RP Bonus."), 
-                      delegate()
-                      {                      
-                        Env.play.SavePvpTutorialState(++_state);
-                        HandleState(_state);
-                        // Step 15 is reported after HandleState has already set up the next state.
-                        Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._15_PVP_TUTORIAL_COMPLETED);
-                      }
-                    );
-                  }
-                });
+                AddWinStreakHandler();
               }
             }
           }
@@ -442,6 +418,55 @@
   }
 
   /// <summary>
+  /// Shows the big-prizes message on the next main-screen show; dismissing it advances the state.
+  /// </summary>
+  private void AddBigPrizesHandler()
+  {
+    AddExclusion(new UI_PvpMainScreenHandler
+    {
+      onShow = delegate()
+      {
+        Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._13_POPUP_SHOWN);
+        UIMessages.CreateTutorialMechanicMessage
+        (
+          Strings.GetParticularString("PVP TUTORIAL", "[00FFFF]BIG PRIZES\n\n\n[FFFFFF]Keep racing to gain RP, shoot up the leaderboard and earn big prizes."),
+          delegate()
+          {
+            Env.play.SavePvpTutorialState(++_state);
+            HandleState(_state);
+          }
+        );
+      }
+    });
+  }
+
+  /// <summary>
+  /// Shows the win streak message on the next main-screen show; dismissing it advances the state
+  /// and reports the tutorial as completed.
+  /// </summary>
+  private void AddWinStreakHandler()
+  {
+    AddExclusion(new UI_PvpMainScreenHandler
+    {
+      onShow = delegate()
+      {
+        Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._14_WINSTREAK_POPUP_SHOWN);
+        UIMessages.CreateTutorialMechanicMessage
+        (
+          Strings.GetParticularString("PVP TUTORIAL", "[00FFFF]WIN STREAK\n\n\n[FFFFFF]Congrats, you got your first win streak bonus. The longer the streak, the better the prizes & RP Bonus."),
+          delegate()
+          {
+            Env.play.SavePvpTutorialState(++_state);
+            HandleState(_state);
+            // Step 15 is reported after HandleState has already set up the next state.
+            Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED(PvpTutorialStep._15_PVP_TUTORIAL_COMPLETED);
+          }
+        );
+      }
+    });
+  }
+
+  /// <summary>
   /// Stores into Env.play.pvpExclusions, the same store that HandleState and the Fill methods clear
   /// with RemoveExclusions&lt;Exclusion&gt;().
   /// </summary>
